When the XML for a question type has no questions of one difficulty, for example no medium ones, the quiz breaks as soon as the five-step cycle reaches that tier. The tier stays empty even after the refill, so drawing a question throws. The round then either never starts or stays stuck on the old question.

A missing tier should instead be served from the nearest difficulty that does have questions, trying the easier one first when two are equally near. Banks that have all three tiers must behave exactly as they do now.

In createSubjectQuestion, each tier is chosen by comparing questionModeCount % questionMode with fixed positions. Positions 0 and 1 go to the easy branch, position 2 goes to medium, and positions 3 and 4 go to hard. Each branch first removes the IDs that were already asked. If the tier list is then empty, it calls fillSubjectList with that degree, clears the saved history and draws with Random.Range(0, list.Count). The refill can only re-add items from subjectList whose Degree matches. If the XML has none of that degree, the list is still empty after the refill. Random.Range(0, 0) returns 0, and indexing the empty list throws.

Take a bank with easy and hard questions but no degree 2. With questionModeCount at 2, the current code enters the medium branch and finds subjectListMedium empty. It refills it with nothing, clears degree 2 in storage and then fails on subjectListMedium[0]. If this happens from Start, the timer never begins. If it happens inside waitForNewQuestion, the coroutine dies after the buttons are reset, and the old question stays on screen. The cycle position is saved on every answer, so the same question type can even start its next round on the broken position.

With the new code, getQuestionDegree maps position 2 to degree 2 and sees that subjectList has no degree-2 item. It then tries 1 and returns 1, and the easy branch serves the question. On a full bank, position 2 still gives degree 2 and positions 3 and 4 still give 3, so nothing changes there.

I considered two other approaches. One is to make each branch check its own list after the refill and then jump to another branch. That would copy the same fallback three times into blocks that are already nearly identical, and control would have to move between else-if branches. The other is to shift questionModeCount forward until it lands on a non-empty tier. That would change what setLastQuestionMode stores for the next round, and the cycle is saved state I don't want to disturb. Working out the degree once, before the branches, keeps the cycle and its saved value as they are. The three branches then switch on the resolved degree instead of on the raw position.

For the fallback order I take the nearest degree first. When two degrees are equally near, which only happens for medium, the easier one goes first. So easy falls back to 2 then 3, medium to 1 then 3, and hard to 2 then 1. The check reads the cached subjectList, which is always filled before the branches run, because the null check that calls fillSubjectList(0) comes first. The check looks at the whole bank rather than at the current tier list. That matters because an exhausted tier is empty for a normal reason, and its own branch already refills it. Only a degree that is absent from the XML should trigger the fallback.

The saved history stays consistent. A question served through the fallback goes through its real tier's branch, so it is removed from that tier, recorded with setAskedQuestion under that tier's degree and added to that tier's asked list. Nothing gets stored under the missing degree, and no clearQuestions call is made for it any more. If the XML holds no questions of any degree, no fallback exists. The method then returns the original degree, and the round fails the same way it does today. I leave that case alone because there is nothing sensible to show.

The Debug.Log lines in each branch still print questionModeCount. I add one log line for when a fallback happens, so a bank with a missing tier is easy to spot in the console. The branch comments ("Easy", "Medium", "Hard") stay true, because the branches still serve those tiers.

A test should load a question type whose XML lacks degree 2 and answer past position 2 of the cycle. It should check that subjectItem is replaced with a degree-1 item and that no exception stops the flow. It should also check a bank without degree 3, expecting degree 2 at positions 3 and 4. A full bank should still produce the easy, easy, medium, hard, hard degree pattern, which the existing tests that collect subjectItem.Degree probably already cover.

@@ -252,8 +252,11 @@
 		}
 
 		SubjectItem subject = null;
+		// The cycle position picks the degree; a degree with no questions in the XML falls back
+		// to the nearest degree that has some.
+		int degree = getQuestionDegree (questionModeCount);
 		// Easy
-		if ((questionModeCount % questionMode == 0) || (questionModeCount % questionMode == 1)) {
+		if (degree == 1) {
 			Debug.Log ("Easy: " + questionModeCount);
 			// For each asked ID, removes the first tier item with that ID. IDs already removed on
 			// earlier calls simply find no match.
@@ -289,7 +292,7 @@
 			askedQuestionsEasy.Add (subject.Id);
 		}
 		// Medium
-		else if (questionModeCount % questionMode == 2) {
+		else if (degree == 2) {
 			Debug.Log ("Medium: " + questionModeCount);
 			for (int i = 0; i < askedQuestionsMedium.Count; i++) {
 				for (int j = 0; j < subjectListMedium.Count; j++) {
@@ -318,7 +321,7 @@
 			askedQuestionsMedium.Add (subject.Id);
 		}
 		// Hard
-		else if ((questionModeCount % questionMode == 3) || (questionModeCount % questionMode == 4)) {
+		else if (degree == 3) {
 			Debug.Log ("Hard: " + questionModeCount);
 			for (int i = 0; i < askedQuestionsHard.Count; i++) {
 				for (int j = 0; j < subjectListHard.Count; j++) {
@@ -402,6 +405,40 @@
 	}
 		
 	/// <summary>
+	/// Maps a cycle position to a degree (1 easy, 2 medium, 3 hard). If the cached subjectList has
+	/// no question of that degree, the nearest degree that has one is returned instead, the easier
+	/// one first on a tie; with no questions at all the original degree is returned.
+	/// </summary>
+	private int getQuestionDegree(int modeCount)
+	{
+		int position = modeCount % questionMode;
+		int degree = (position == 0 || position == 1) ? 1 : (position == 2 ? 2 : 3);
+
+		if (hasDegree (degree)) {
+			return degree;
+		}
+
+		int[] fallbacks = degree == 1 ? new int[] { 2, 3 } : (degree == 2 ? new int[] { 1, 3 } : new int[] { 2, 1 });
+		for (int i = 0; i < fallbacks.Length; i++) {
+			if (hasDegree (fallbacks [i])) {
+				Debug.Log ("No questions of degree " + degree + ", using degree " + fallbacks [i]);
+				return fallbacks [i];
+			}
+		}
+		return degree;
+	}
+
+	private bool hasDegree(int degree)
+	{
+		for (int i = 0; i < subjectList.Count; i++) {
+			if (subjectList [i].Degree == degree) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Key 0 parses the XML for the current question type and fills all three tiers; 1, 2 or 3
 	/// re-adds only that degree from the cached subjectList. Items are appended, so the target tier
 	/// should be empty first.
